Two embedded pages share one loading overlay on the main window. Whichever request arrives closes it: if one page is still busy when the other sends its hide, the overlay disappears early and the controls underneath become clickable mid-operation. A stray hide from one page can also close an overlay that only the other page asked for. Separately, the overlay is always sized to a fixed 800×600, so a window that ends up larger, for instance after font-based scaling, is only partly covered.

The overlay should stay up until every page that asked for it has released it. Each page should only be able to release its own requests. The overlay should always cover the whole client area, including when the window size changes while it is shown.

The main form hosts two child pages, m_mainpage and m_updatepage. Both pages are wired in the Load handler to the same pair of handlers, ShowPanel and HidePanel, through their ShowOpaqueLayer1 and HideOpaqueLayer1 events. ShowPanel queues showpanelcontrol with BeginInvoke. That method moves loadingPanel1 to (0,0), sets its size to a literal 800×600 and calls ShowWaitingPanel. HidePanel queues hidepanelcontrol, which calls CloseWaitingPanel unconditionally. Nothing records who asked for the layer or how many times.

That is the weakness. The overlay is one shared resource with two independent clients, but it behaves like a toggle. Suppose the main page raises its show event, then the update page raises its own, then the main page finishes and raises hide. Under the current lines the overlay closes at that point, although the update page is still working. Every control on the form is clickable again, including the tab buttons and the page that is mid-operation. The same happens if a page sends one hide too many: that extra hide closes a layer that belongs entirely to the other page.

The second weakness is the literal size. The form is built with AutoScaleMode.Font and AutoScaleDimensions of 7×17. When the system font metrics differ, WinForms scales the form, so the real client area can be larger than the designer's 800×600. panel1 is anchored on all four sides, which also suggests the layout is meant to follow the form's size. If the client area comes out at, say, 1000×750, showpanelcontrol still produces an 800×600 layer. That leaves a strip on the right and at the bottom where clicks reach the controls underneath.

I want the layer tied to outstanding requests rather than to the last event. A single integer counter is the obvious idea, and it fixes the first scenario. It does not fix the second: with one shared counter, an unmatched hide from the main page would decrement a request the update page made, and the layer would still close early. So I count per sender. A Dictionary<object, int> field, m_loadingRequests, maps each sender to its number of open requests. The layer is up exactly while the dictionary is non-empty. The pages probably raise these events with themselves as sender, which makes the page the natural key. Nothing in this form depends on that beyond using the sender as an opaque key. Dictionary lives in System.Collections.Generic, so that using has to be added.

To key on the sender, the marshalled calls need it. Today both handlers post a parameterless MethodInvoker. I change showpanelcontrol and hidepanelcontrol to take an object and post them with new Action<object>(...) plus an object array holding the sender. BeginInvoke still returns at once, so the raising page is still not blocked, and the dictionary is only touched on the UI thread. That matters, because a Dictionary is not safe to mutate from several threads. Both methods are private, so the signature change reaches nothing outside the form.

A sender of null cannot be a dictionary key. A small helper, GetLoadingKey, maps null to the form itself, so every anonymous request is counted under one shared key. That keeps null senders working exactly as before, just counted.

The new showpanelcontrol reads the current count for the key with TryGetValue, which leaves zero when the key is absent, and stores count + 1. It fits and shows the layer only when this is the first open request overall. That is true when the dictionary holds exactly one key and that key's previous count was zero. Later requests only raise a count, because the layer is already up. This is one behavioural difference worth stating: a second show no longer calls ShowWaitingPanel again while the layer is visible. I think that is the desired behaviour, since the layer is already showing.

The new hidepanelcontrol looks up the key. If the sender has no open request, the hide is unmatched: it is logged in the same RuntimeLog style as the neighbouring handlers and otherwise ignored. Otherwise it decrements the count, or removes the key when the count reaches zero, and calls CloseWaitingPanel only once the dictionary is empty. Removing the key instead of storing zero keeps the "non-empty means shown" rule exact.

For sizing I pull the positioning into FitLoadingPanel. It sets Location to (0,0) and Size to base.ClientSize instead of the literal. The first request calls it. I also override OnClientSizeChanged to call it again whenever the client size changes while requests are open, so a resize or late scaling pass cannot leave an uncovered strip. That override can fire during InitializeComponent when base.ClientSize is assigned, before loadingPanel1 is added to Controls. The dictionary is a field initializer, though, so it already exists and is empty at that moment, and the Count > 0 guard keeps loadingPanel1 from being touched. The z-order needs no help: the designer adds loadingPanel1 to Controls first, which keeps it on top of the tab buttons and panel1.

Some comments become false and need mending. The comment on InitializeComponent says the layer stays 10×60 until showpanelcontrol enlarges it; now the first request fits it through FitLoadingPanel. The summary of showpanelcontrol talks about the full 800×600 client size, which no longer holds. The HidePanel summary gains a note that the sender travels with the call. The new field and methods get summaries in the same style as the rest of the form.

Here are the two scenarios under the new lines. First, main shows, update shows, main hides. The dictionary goes {main:1}, then {main:1, update:1}, then {update:1}. The layer appears once on the first step and stays up after the third; only the update page's hide closes it. Under the current lines the third step closes it. Second, only the update page has shown the layer and the main page sends a hide. Today the layer closes. With the new lines the main page has no entry, so the hide is logged and ignored, and {update:1} keeps the layer up. For sizing, if the client area is 1000×750, the old code yields an 800×600 layer and the new code yields 1000×750.

Several things stay untouched. The log lines in ShowPanel and HidePanel, the event wiring in the Load handler, page switching and the tab styling all remain as they are. A page that shows the layer and never hides it will now keep it up indefinitely. That was already true for a single page today; the difference is that the other page can no longer mask such a leak by closing the layer on its behalf.

A test should pin down the sequences above. Interleaved show/hide from two senders must keep the layer visible until both counts reach zero. An unmatched hide must leave another sender's layer up. Two shows from one sender must need two hides. A null sender must be counted and released like any other. After a show, the layer's bounds must equal the client rectangle, and must follow a client size change made while it is shown.

@@ -12,6 +12,7 @@
 {
     using RalviVan.Properties;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics;
     using System.Drawing;
@@ -33,6 +34,11 @@
         private Color deviceBackMouseHoverColor = Color.FromArgb(85, 168, 233);
         private Color deviceBackMouseHoverColorLeft = Color.FromArgb(0x49, 0x66, 0xff);
         private LoadingPanel loadingPanel1;
+        /// <summary>
+        /// Outstanding loading-layer requests, counted per sender so that each page can only
+        /// release the requests it raised itself. The layer stays up while any sender is listed.
+        /// </summary>
+        private Dictionary<object, int> m_loadingRequests = new Dictionary<object, int>();
         private DorderixButton dorderixButton2;
         private DorderixTabButton btnMain;
         private DorderixTabButton btnUpdate;
@@ -174,17 +180,50 @@
 
         /// <summary>
         /// BeginInvoke returns at once, so the page raising the event is not blocked while the
-        /// layer closes.
+        /// layer closes. The sender travels with the call so that only that sender's request is
+        /// released.
         /// </summary>
         private void HidePanel(object sender, EventArgs e)
         {
             RuntimeLog.WriteLine(RuntimeLog.LogType.Normal, "收到隐藏事件", false, "business");
-            base.BeginInvoke(new MethodInvoker(this.hidepanelcontrol));
-        }
-
-        private void hidepanelcontrol()
-        {
-            this.loadingPanel1.CloseWaitingPanel();
+            base.BeginInvoke(new Action<object>(this.hidepanelcontrol), new object[] { sender });
+        }
+
+        /// <summary>
+        /// Releases one request of the given sender. A hide without a matching show is logged and
+        /// ignored, so it cannot close a layer that another page still needs. The layer closes
+        /// only when no sender has a request left.
+        /// </summary>
+        private void hidepanelcontrol(object sender)
+        {
+            object key = this.GetLoadingKey(sender);
+            int count;
+            if (!this.m_loadingRequests.TryGetValue(key, out count))
+            {
+                RuntimeLog.WriteLine(RuntimeLog.LogType.Normal, "忽略未配对的隐藏事件", false, "business");
+                return;
+            }
+            if (count > 1)
+            {
+                this.m_loadingRequests[key] = count - 1;
+            }
+            else
+            {
+                this.m_loadingRequests.Remove(key);
+            }
+            if (this.m_loadingRequests.Count == 0)
+            {
+                this.loadingPanel1.CloseWaitingPanel();
+            }
+        }
+
+        /// <summary>
+        /// Events raised without a sender are counted under the form itself, because a dictionary
+        /// key cannot be null.
+        /// </summary>
+        private object GetLoadingKey(object sender)
+        {
+            return (sender ?? this);
         }
 
         protected override void Dispose(bool disposing)
@@ -200,7 +239,7 @@
         /// Designer layout: panel1 at (200,80), sized 0x253×0x203 (595×515), fills the area to the
         /// right of the 200-pixel side band and below the 80-pixel header. loadingPanel1 is added
         /// first to Controls, which places it on top of the z-order. It starts hidden and 10×60
-        /// until showpanelcontrol enlarges it.
+        /// until the first loading request fits it to the client area.
         /// </summary>
         private void InitializeComponent()
         {
@@ -431,6 +470,19 @@
         }
 
         /// <summary>
+        /// Keeps the loading layer covering the whole client area when the client size changes
+        /// while the layer is up, for example through font-based scaling.
+        /// </summary>
+        protected override void OnClientSizeChanged(EventArgs e)
+        {
+            base.OnClientSizeChanged(e);
+            if (this.m_loadingRequests.Count > 0)
+            {
+                this.FitLoadingPanel();
+            }
+        }
+
+        /// <summary>
         /// Fills the side band from x 0 to 200, starting at y 80, behind the tab buttons. The
         /// height uses base.Height, which is larger than needed, and the drawing is clipped to the
         /// form.
@@ -522,18 +574,35 @@
         private void ShowPanel(object sender, EventArgs e)
         {
             RuntimeLog.WriteLine(RuntimeLog.LogType.Normal, "收到显示事件", false, "business");
-            base.BeginInvoke(new MethodInvoker(this.showpanelcontrol));
-        }
-
-        /// <summary>
-        /// It moves to (0,0) and takes the full 800×600 client size, so the loading layer covers
-        /// the whole form and blocks the controls beneath it while it is shown.
-        /// </summary>
-        private void showpanelcontrol()
+            base.BeginInvoke(new Action<object>(this.showpanelcontrol), new object[] { sender });
+        }
+
+        /// <summary>
+        /// Records one request for the given sender. The first open request fits the layer to the
+        /// client area and shows it; later ones only add to the count, because the layer is
+        /// already up.
+        /// </summary>
+        private void showpanelcontrol(object sender)
+        {
+            object key = this.GetLoadingKey(sender);
+            int count;
+            this.m_loadingRequests.TryGetValue(key, out count);
+            this.m_loadingRequests[key] = count + 1;
+            if ((this.m_loadingRequests.Count == 1) && (count == 0))
+            {
+                this.FitLoadingPanel();
+                this.loadingPanel1.ShowWaitingPanel();
+            }
+        }
+
+        /// <summary>
+        /// Moves the layer to (0,0) and gives it the form's current client size, so it covers the
+        /// whole form and blocks the controls beneath it whatever size the form has after scaling.
+        /// </summary>
+        private void FitLoadingPanel()
         {
             this.loadingPanel1.Location = new Point(0, 0);
-            this.loadingPanel1.Size = new Size(800, 600);
-            this.loadingPanel1.ShowWaitingPanel();
+            this.loadingPanel1.Size = base.ClientSize;
         }
     }
 }
